When any step of a full check fails, the check returns false but leaves the project's transfers suspended, because the resume step after the failure never runs. Transfers then stay blocked until some other code or a person lifts the suspension. A failed check should put transfers back the way it found them by default, without hiding the failure: the result stays false and no status is set. Some setups may want the old behaviour, for example to inspect a project after a failure, so it should be possible to switch the automatic resume off.

Today `Process` runs its steps inside one try block. It suspends transfers with `SetSuspendState(projectData, true)`, cleans up, processes folders and files, cleans up again, lifts the suspension, and finally calls `SetStatus`. The bare `catch` just returns false. Its own comment admits the cost: after a failure the suspend state set to true at the start is never reset by this method. An exception from folders, files or either cleanup leaves the project suspended with nobody clearly responsible for undoing it. That gap is what I want to close.

I won't move the resume into a `finally` block. That would also run it on success, where it already runs in the right place, before `SetStatus`. It would also run it when the suspend call itself threw. I'll keep a local flag, `suspended`, instead. It becomes true only after `SetSuspendState(projectData, true)` returns and goes back to false right after the normal resume call. The catch block then resumes only when the flag says this call suspended transfers and has not yet lifted that. So a failure inside `SetStatus`, which comes after the normal resume, doesn't trigger a second resume. A failure in the suspend call itself triggers none. If that call partly applied state before throwing, I can't know that from here, so I leave it alone.

The resume in the catch block is best effort. It sits in its own try with an empty catch, so a second failure can't escape `Process`. Today's contract is that any exception ends as a false return, and that stays true. The result after a failure is still false whether or not the resume worked. `SetStatus` still doesn't run after a failure. Marking a failed check with whatever status `SetStatus(projectData, false)` stands for would claim more than happened.

For the option I'll use a public property, `ResumeTransfersOnFailure`, defaulting to true. I'm not adding a constructor parameter. The class is registered with `services.AddSingleton<IFullCheck, FullCheck>()`, and a plain bool in the constructor would be something the container can't supply. The constructor and the `IFullCheck` interface stay as they are, so that registration keeps working unchanged. Code that wants the old behaviour can register a factory that builds the instance and sets the property to false. Since the instance is a singleton, the setting applies to every project checked through it. That suits a policy choice like this one, and I'll note it in the property's comment.

Defaulting to true changes behaviour on purpose. Every caller that goes through the interface now gets transfers resumed after a failed check, and that is what the task asks for. Nothing changes on success. The sequence of calls and the true result are the same. The only extra work is initializing a local and two assignments to it.

Take an example where `_fullCheckFolders.Process(projectData)` throws. Today the calls made are `SetSuspendState(projectData, true)`, then `Cleanup(projectData)`, then the throwing folders call. The method returns false and the project is left suspended. With the change, the same three calls happen, then `SetSuspendState(projectData, false)` runs from the catch block, and the method returns false. If `ResumeTransfersOnFailure` is false, the calls and the result match today exactly. Now take a failure in `_fullCheckSetStatus.SetStatus`. Both today and afterwards, the normal resume has already run, no further suspend call is made, and the result is false.

Two comments need fixing. The header says the steps after a failure, "including the resume of transfers", do not run. That is no longer true by default, so I'll reword it to describe the best-effort resume and the option, and keep the point that the status is not set after a failure. The comment in the catch block, which says the suspend state is not reset, has to be replaced with one that says what the block now does.

Tests should pin down four cases with mocked collaborators. When folders or files throws, the resume call is made once with false, and the result is false. When the suspend call throws, no resume call is made. When `SetStatus` throws, the false state is set only once. When the resume in the catch block throws as well, `Process` still returns false without throwing. Another test should set the property to false, make a step fail, and check that no resume call follows. The success path should still show exactly one suspend, two cleanups, one resume and one status call, in that order, with true returned.

@@ -3,7 +3,9 @@
  * suspends transfers, clears the stored check rows, processes folders then files, and clears
  * again. It then lifts the suspension and finally sets a status. Every step receives the same
  * ProjectData. Any exception from any step is swallowed and reported as a false return, so the
- * steps after the failing one, including the resume of transfers, do not run.
+ * steps after the failing one do not run. If transfers were already suspended when a step fails,
+ * the suspension is lifted on a best-effort basis unless ResumeTransfersOnFailure is turned off;
+ * the status is still not set after a failure.
  */
 using GalroRel.Models;
 
@@ -18,6 +20,15 @@
 		private IFullCheckFolders _fullCheckFolders;
 		private IFullCheckFiles _fullCheckFiles;
 		private IFullCheckSetStatus _fullCheckSetStatus;
+		
+		
+		//
+		// Options
+		//
+		// When true (the default), a failed check lifts the transfer suspension it set, so
+		// transfers do not stay suspended until another check or a manual resume. As the
+		// instance is shared, the setting applies to every project checked through it.
+		public bool ResumeTransfersOnFailure { get; set; } = true;
 		
 		
 		//
@@ -45,10 +56,12 @@
 		//
 		public bool Process(ProjectData projectData)
 		{
+            bool suspended = false;
             try
             {
                 //start
                 _fullCheckTransferSuspend.SetSuspendState(projectData, true);
+                suspended = true;
                 _fullCheckCleanup.Cleanup(projectData);
                 //process
                 _fullCheckFolders.Process(projectData);
@@ -56,13 +69,25 @@
                 _fullCheckCleanup.Cleanup(projectData);
                 //end
                 _fullCheckTransferSuspend.SetSuspendState(projectData, false);
+                suspended = false;
                 //set status
                 _fullCheckSetStatus.SetStatus(projectData, false);
             }
             catch
             {
-                // Returning here skips the SetSuspendState(false) call, so the suspend state set
-                // to true at the start is not reset by this method after a failure.
+                // The status step is skipped after a failure. Transfers suspended at the start
+                // are resumed here unless ResumeTransfersOnFailure is off; a failure of that
+                // resume is swallowed too, and the result stays false either way.
+                if (suspended && ResumeTransfersOnFailure)
+                {
+                    try
+                    {
+                        _fullCheckTransferSuspend.SetSuspendState(projectData, false);
+                    }
+                    catch
+                    {
+                    }
+                }
                 return false;
             }
             return true;
